The GPU instancer path of each machine prefab is worked out from the prefab's position under "Machine Prefabs". Adding or moving one machine therefore silently renames the paths of all the machines after it, and a nineteenth prefab stops the world from building with a bare index error. A machine's path should depend on the machine alone, whatever the order, with no limit on the number of machines. The eighteen existing machines must keep exactly the paths they have now. A machine whose model nobody has chosen should stop the build with an error that names it.

The loop over the children of "Machine Prefabs" keeps a counter called model and makes two parts of each instancer path from it. The letter is 'I' plus model % 6, and the size is looked up in a three-element array at model / 6. Of the varying parts of the path, only the last, the machine's name with its spaces taken out, really belongs to the machine. The rest describes where the prefab happens to sit among its siblings.

The values make this plain. Fuel Generator is the seventh child, so model is 6, the letter is 'I' and the size index is 1, which gives "Machine:IOpaque:Medium:FuelGenerator:Body:0". If I put one new machine anywhere ahead of it, model becomes 7 and the same prefab turns into "Machine:JOpaque:Medium:FuelGenerator:Body:0". Nothing about the generator has changed, yet its path has, and nothing reports it.

The far end is worse. Nexus is the eighteenth child, so model is 17, the letter is 'N' and the size index is 2, giving "Machine:NOpaque:Large:Nexus:Body:0". A child after it has model 18, and 18 / 6 is 3, one past the end of an array of three. That throws an IndexOutOfRangeException that says nothing about machines or paths. The existing comment admits that eighteen prefabs just fit, so the very next machine hits this.

The cause is that the letter and the size are choices about a model, but nobody ever writes them down. They fall out of arithmetic, so they can be neither kept stable nor reviewed. The fix is to state them: one row per machine, keyed by the prefab's name, holding a letter and a size. The path is then a function of the name and its row, and sibling order plays no part in it.

The smallest alternative is to wrap the size index as well, with model / 6 % 3. That removes the crash and leaves the renaming untouched, so it hides the louder half of the problem and keeps the quieter one. Sorting the children by name before counting fails in the same way, because a new machine early in the alphabet still shifts all those behind it.

Another option is to derive the letter and size from the name itself, say by hashing it. That is stable and has no limit, but it gives the current machines different paths. Whatever reads hierarchyPath probably looks at its segments, so I treat the present strings as fixed. Reproducing eighteen particular pairs needs them written out in any case, and at that point a plain table is the honest form.

I also consider passing the letter and size to Visuals at each call. It would keep the choice beside the machine, but Visuals runs while the machines are being built, and the prototypes are made later, when the world objects are. The values would have to be stored somewhere between the two, either in static state or on an extra component on the prefab. A name-keyed table needs no such carrier, and it shows all the assignments side by side.

For the row type I want a small struct rather than a ready-made string. A full path in each row would repeat the machine's name and the fixed segments eighteen times, and one slip in any of them would go unnoticed. InstancedModel holds only a char and a ModelSize and assembles the path in one method. Because the size is an enum, a misspelt size fails to compile. String concatenation writes an enum value by its name, so ModelSize.Medium yields "Medium", exactly as the array element does.

The rows have to follow the present arithmetic precisely. Assembler to Crank Generator are children 0 to 5 and take 'I' to 'N' with Small. Fuel Generator to Memory Tree are 6 to 11 and take the same letters with Medium. Conveyor to Nexus are 12 to 17 and take them with Large. The key is the prefab's name, not the definition's, because the loop has only the prefab in hand. Hence the crank's row is "Crank Generator".

With the rows in place, Fuel Generator finds 'I' and Medium and still gets "Machine:IOpaque:Medium:FuelGenerator:Body:0". Nexus finds 'N' and Large and still gets "Machine:NOpaque:Large:Nexus:Body:0". With another machine ahead of them, both results are the same. The nineteenth machine simply needs its own row, and its letter and size may repeat a pair already in use, since its name keeps the path distinct.

A prefab without a row needs a deliberate answer. Falling back to some default model would bring back a silent choice, and letting the dictionary's own lookup fail may not say which key was missing. So PrototypeMachines first walks all the children, collects every unlisted name, and throws an InvalidOperationException that lists them. Doing this before any prototype is made means that no machine is half registered, and someone adding three machines learns about all three at once. A row that matches no prefab does no harm, so I leave that unchecked.

The order of registration stays as it is. The new method still walks the children in sibling order and calls Prototype for each, so the prefabList entries for machines arrive in the same sequence, after the map marker's prototype is made and before the resource prototypes are added. BuildMachines runs before BuildWorldObjects, so the manager and its prefabs are already there when the method looks for them. Neither entry point changes its signature, so the setup code that calls them is unaffected.

Two comments need to point to the new obligation, because it arises in a different place from the one where it is enforced. The summary of BuildMachines should say that a prefab's name has to be listed, and the summary of Visuals should say that the name passed in selects the row. The file's opening comment gets the same hint. The comment explaining the counter goes with the counter. The exception is spelled System.InvalidOperationException in full, since importing System would make the bare Object used for FindObjectOfType ambiguous.

A test should pin all eighteen paths as literal strings, written from the present arithmetic and not computed from the rows, or it would only compare the table with itself. A second case should move a prefab to the front of its siblings and expect every path unchanged. A third should add two unlisted children and expect an InvalidOperationException whose message contains both names, with no machine in prefabList. A fourth should add a nineteenth listed prefab and see it registered.

@@ -4,7 +4,8 @@
  * objects are the asteroid prefab, post-processing, GPU instancer prototypes, voxel terrain with
  * one box collider per region, a cave fog box and the grid mask. One static mesh and material are
  * shared by every machine's Grid child and by the grid mask manager. The generic Part<T> here
- * creates active objects, unlike Child.
+ * creates active objects, unlike Child. The GPU instancer path of a machine prefab is made from its
+ * row in machineModels, so every new machine prefab needs a row there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,71 @@
         static readonly Mesh gridMesh = new Mesh { name = "Grid" };
 
         /// <summary>
+        /// The model in each machine prefab's GPU instancer path, keyed by the prefab's name and
+        /// not by its place under "Machine Prefabs". Readers of the paths may rely on these
+        /// values, so adding a machine should add a row and leave the others alone.
+        /// </summary>
+        static readonly Dictionary<string, InstancedModel> machineModels = new Dictionary<string, InstancedModel>
+        {
+            { "Assembler", new InstancedModel('I', ModelSize.Small) },
+            { "Blast Smelter", new InstancedModel('J', ModelSize.Small) },
+            { "Planter", new InstancedModel('K', ModelSize.Small) },
+            { "Thresher", new InstancedModel('L', ModelSize.Small) },
+            { "Inserter", new InstancedModel('M', ModelSize.Small) },
+            { "Crank Generator", new InstancedModel('N', ModelSize.Small) },
+            { "Fuel Generator", new InstancedModel('I', ModelSize.Medium) },
+            { "Water Wheel", new InstancedModel('J', ModelSize.Medium) },
+            { "Axle", new InstancedModel('K', ModelSize.Medium) },
+            { "High Voltage Cable", new InstancedModel('L', ModelSize.Medium) },
+            { "Production Terminal", new InstancedModel('M', ModelSize.Medium) },
+            { "Memory Tree", new InstancedModel('N', ModelSize.Medium) },
+            { "Conveyor", new InstancedModel('I', ModelSize.Large) },
+            { "Conveyor Hub", new InstancedModel('J', ModelSize.Large) },
+            { "Beacon", new InstancedModel('K', ModelSize.Large) },
+            { "Voltage Stepper", new InstancedModel('L', ModelSize.Large) },
+            { "Teleporter Pad", new InstancedModel('M', ModelSize.Large) },
+            { "Nexus", new InstancedModel('N', ModelSize.Large) },
+        };
+
+        /// <summary>
+        /// The member names appear as they stand in the instancer paths.
+        /// </summary>
+        enum ModelSize
+        {
+            Small,
+            Medium,
+            Large
+        }
+
+        /// <summary>
+        /// The parts of a machine's instancer path that its name does not give.
+        /// </summary>
+        struct InstancedModel
+        {
+            readonly char letter;
+            readonly ModelSize size;
+
+            public InstancedModel(char letter, ModelSize size)
+            {
+                this.letter = letter;
+                this.size = size;
+            }
+
+            /// <summary>
+            /// For example, 'I' and Medium with the name "Fuel Generator" give
+            /// "Machine:IOpaque:Medium:FuelGenerator:Body:0".
+            /// </summary>
+            public string HierarchyPath(string machineName)
+            {
+                return "Machine:" + letter + "Opaque:" + size + ":" + machineName.Replace(" ", "") + ":Body:0";
+            }
+        }
+
+        /// <summary>
         /// Each Definition call loads "&lt;name&gt; Definition" and appends it to
         /// machineDefinitions. Each visuals prefab is an inactive child of the active "Machine
-        /// Prefabs" object.
+        /// Prefabs" object, and its name must be listed in machineModels, or BuildWorldObjects
+        /// throws when it registers the machines with the GPU instancer.
         /// </summary>
         static void BuildMachines(MachineManager manager)
         {
@@ -158,17 +221,7 @@
             // A null manager skips registration in Prototype, so this marker is linked only
             // through its GPUInstancerPrefab component.
             references.convResMapMarker = Prototype(null, "Map:Conveyor_Resources:Marker:0:0:0", Child(prefabs, "Map Marker").gameObject);
-            int model = 0;
-            // The counter gives a letter ('I' + model % 6) and a size (model / 6). For example,
-            // the seventh prefab, Fuel Generator at model 6, becomes
-            // "Machine:IOpaque:Medium:FuelGenerator:Body:0". The eighteen prefabs built in
-            // BuildMachines keep the size index at 0 to 2.
-            foreach (Transform machine in Object.FindObjectOfType<MachineManager>().transform.Find("Machine Prefabs"))
-            {
-                string size = new[] { "Small", "Medium", "Large" }[model / 6];
-                Prototype(references.gpuiPrefabManager, "Machine:" + (char)('I' + model % 6) + "Opaque:" + size + ":" + machine.name.Replace(" ", "") + ":Body:0", machine.gameObject);
-                model++;
-            }
+            PrototypeMachines(references.gpuiPrefabManager);
             // Each resource gets its own inactive "<name> Conveyor" prefab registered with the
             // main instancer.
             foreach (ResourceInfo resource in GameData.instance.resources.AllContainedSOs)
@@ -226,6 +279,30 @@
         }
 
         /// <summary>
+        /// Registers every prefab under "Machine Prefabs" in sibling order, with the path its
+        /// machineModels row gives. Throws InvalidOperationException naming all the prefabs
+        /// without a row, before any of them is registered.
+        /// </summary>
+        static void PrototypeMachines(GPUInstancerPrefabManager manager)
+        {
+            Transform machines = Object.FindObjectOfType<MachineManager>().transform.Find("Machine Prefabs");
+            var unlisted = new List<string>();
+            foreach (Transform machine in machines)
+            {
+                if (!machineModels.ContainsKey(machine.name))
+                    unlisted.Add(machine.name);
+            }
+            // Written in full because importing System would make Object ambiguous here.
+            if (unlisted.Count > 0)
+                throw new System.InvalidOperationException("No instancer model is listed for: " + string.Join(", ", unlisted));
+
+            foreach (Transform machine in machines)
+            {
+                Prototype(manager, machineModels[machine.name].HierarchyPath(machine.name), machine.gameObject);
+            }
+        }
+
+        /// <summary>
         /// If Resources.Load finds no "&lt;name&gt; Definition" asset, it returns null. That null
         /// is still appended, and the caller's .visualsPrefab assignment then throws.
         /// </summary>
@@ -239,7 +316,8 @@
         /// <summary>
         /// The prefab sits in the "Machine" layer, which the player's inspector and interaction
         /// masks hit. The 0.9-unit box serves both as its collider and as the Frobbable's box. The
-        /// active Grid child renders the shared mesh and material.
+        /// active Grid child renders the shared mesh and material. The name also selects the
+        /// prefab's row in machineModels.
         /// </summary>
         static T Visuals<T>(Transform prefabs, string name) where T : Component
         {
